After every selection change, the stock dropdown opens itself again about 200 ms later if the combo box is still displayed. A screen hosting the control has no say in this: it cannot switch the reopening off, and it cannot choose a different wait. Let each host decide, per control, whether the dropdown reopens after a selection change and how many milliseconds pass first. A negative wait should be rejected when it is set. A longer wait must not keep a processor core busy. Hosts that set nothing must keep today's reopening and 200 ms wait.

HsComboBox1_SelectionChanged takes the tick count, starts a task that loops until 200 ms have gone by, and then queues an action on the application's dispatcher. That action opens the combo box if the view model's IsDisplayCombBox is still true. The 200 is a literal inside the loop condition, and no condition comes before the task is started, so every selection change leads to a check and the control offers nothing to influence it.

That suits a screen where the user is expected to keep browsing the list. It is awkward where the dropdown covers something else, or where the selection is moved from the keyboard or from code and a list popping open afterwards is only a distraction. The control already takes per-host settings as plain properties, RemoveRrepeatability being the closest example, so a host would naturally look for these choices in the same place.

I want two settings: a bool, ReopenAfterSelection, starting at true, and an int, ReopenDelay, in milliseconds, starting at 200. One number with a special meaning such as minus one for "never" would be shorter, but it hides the off switch in a magic value and leaves zero ambiguous. With two properties, zero simply means the check runs as soon as the dispatcher gets to it.

Making the wait adjustable changes how I look at the loop. An empty do-while that polls TickCount keeps a worker thread running flat out for the whole wait. At 200 ms that is wasteful but short; once a host may ask for two seconds, it is two seconds of spinning per selection change, and several changes in a row spin several threads. I would not expose the number while leaving that loop behind it.

The choice is between sleeping in the task and using a DispatcherTimer. Sleeping would stop the spinning but still hold a pool thread per change and still need the hop back to the UI thread. A DispatcherTimer waits without a thread of its own and ticks on the dispatcher, which is where the combo box has to be touched anyway. It belongs to WPF, which the control is already built on, so only a using directive changes: System.Windows.Threading comes in, and System.Threading.Tasks goes because the task was its reason for being there.

Two details keep the default behaviour close to what it is now. BeginInvoke with only a delegate runs at Normal priority, whereas a DispatcherTimer built without arguments runs at Background, so I pass DispatcherPriority.Normal explicitly. I also pass the control's own dispatcher. In an ordinary application with a single UI thread that is the same dispatcher as Application.Current.Dispatcher, and it is the right owner for a child combo box in any case.

I considered keeping one timer in a field and restarting it on each change. That would merge a burst of changes into one check, but it would also push the reopening back: for changes at 0 ms and 150 ms, today's first check is due at about 200 ms, while a restarted timer would wait until about 350 ms. Hosts that set nothing should not see that shift, so each change gets its own timer, which stops itself on its first tick. A DispatcherTimer repeats until it is stopped, so that Stop call is essential.

The off switch is read twice. When it is false at the moment of the selection change, the handler returns and nothing is scheduled. When the host turns it off during the wait, the tick reads it again next to IsDisplayCombBox and leaves the dropdown alone; otherwise a list could still pop open after the host had said no. The delay is read only once, when the timer is created, so changing it affects later selections and not a check already waiting. Turning the switch off does not close a list that is open; it only stops the control from opening one.

A negative delay has no sensible meaning. Left unchecked it would be stored quietly and then blow up inside the selection handler when it became the timer's interval, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException at once and keeps the previous value. Every non-negative int is within what the timer accepts, so no upper bound is needed.

Take a selection change at tick 1000 with the combo box still displayed. Under the present lines the loop ends at tick 1200 or just after, and the list opens, whatever the host would prefer. With the new settings untouched, the timer is due at about 1200 and the list opens as before. With ReopenDelay at 500 it is due at about 1500, and with ReopenAfterSelection at false it does not open at all. If IsDisplayCombBox has turned false before the tick, the list stays closed in every one of these cases.

Existing callers need no change. The delta hedge screen sets MsgHandId and RemoveRrepeatability on the control and nothing else, so it gets true and 200. Some comments do need care. The file's opening description states the fixed 200 ms, and the constructor comment says the property setters above use the view model field, which stops being true once two setters that never touch it sit among them. I name the two that do.

Tests need an STA thread with a running dispatcher. They should pin the defaults of true and 200, the reopening at the default delay, no opening before a longer delay has passed, no opening when the switch is off from the start or is turned off mid-wait, and a list closed by hand after the reopening staying closed, which proves the timer fires once. A last case should set minus one, expect the exception, and find the old delay still in place.

@@ -1,16 +1,16 @@
 /*
  * Code-behind for a dropdown that owns a StockDropdownViewModel as its DataContext and copies its
  * MsgHandId and RemoveRrepeatability settings into that view model. Clicks on the text box or
- * toggle button ask the view model to rebuild its list. Each selection change schedules a check
- * about 200 ms later on the UI thread, which reopens the dropdown only if the view model still
- * shows the combo box.
+ * toggle button ask the view model to rebuild its list. Unless the host turns ReopenAfterSelection
+ * off, each selection change schedules a check on the UI thread after ReopenDelay milliseconds
+ * (200 by default), which reopens the dropdown only if the view model still shows the combo box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CommonDataInterfaceCenter;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace OptionsCommonLibs
 {
@@ -19,6 +19,9 @@
     /// </summary>
     public partial class StockDropdownUserControl : UserControl
     {
+        // Milliseconds between a selection change and the reopen check when the host sets nothing.
+        private const int DefaultReopenDelay = 200;
+
         private string msgHandId;
         public string MsgHandId
         {
@@ -50,13 +53,43 @@
             }
         }
 
+        bool reopenAfterSelection = true;
+        /// <summary>
+        /// Whether a selection change opens the dropdown again. Turning this off also stops a check
+        /// that is already waiting from opening it; a dropdown that is open is not closed.
+        /// </summary>
+        public bool ReopenAfterSelection
+        {
+            get { return reopenAfterSelection; }
+            set { reopenAfterSelection = value; }
+        }
+
+        int reopenDelay = DefaultReopenDelay;
+        /// <summary>
+        /// Milliseconds to wait after a selection change before the dropdown is opened again. A new
+        /// value applies from the next selection change on.
+        /// </summary>
+        public int ReopenDelay
+        {
+            get { return reopenDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reopen delay must not be negative.");
+                }
+
+                reopenDelay = value;
+            }
+        }
+
         StockDropdownViewModel stockDropdownViewModel;
         public StockDropdownUserControl()
         {
             InitializeComponent();
 
-            // Created after InitializeComponent; the property setters above use this field and
-            // need it non-null, which holds once construction finishes.
+            // Created after InitializeComponent; the MsgHandId and RemoveRrepeatability setters use
+            // this field and need it non-null, which holds once construction finishes.
             stockDropdownViewModel = new StockDropdownViewModel();
             this.DataContext = stockDropdownViewModel;
         }
@@ -73,30 +106,29 @@
 
         private void HsComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The start time comes from TickCount, and the difference is taken in int arithmetic,
-            // which stays correct when the counter wraps; the task spins until 200 ms have passed.
-            int tick = System.Environment.TickCount;
-            Task.Factory.StartNew(() =>
+            if (!reopenAfterSelection)
             {
-                do
+                return;
+            }
+
+            // Each selection change gets its own timer, which waits without holding a thread and
+            // ticks on the UI thread, where the dropdown may be touched.
+            var comboBox = sender as ComboBox;
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(reopenDelay);
+            timer.Tick += (s, args) =>
+            {
+                // The timer would repeat otherwise; one check per selection change is enough.
+                timer.Stop();
+
+                // Both values are read now: a pick that set IsDisplayCombBox to false in the
+                // meantime, or a host that turned reopening off, leaves the dropdown closed.
+                if (reopenAfterSelection && stockDropdownViewModel.IsDisplayCombBox)
                 {
-                    // Wait.
+                    comboBox.IsDropDownOpen = true;
                 }
-                while (System.Environment.TickCount - tick < 200);
-
-                // The dropdown is a UI element, so the check and reopen are queued on the
-                // dispatcher; a pick that set IsDisplayCombBox to false in the meantime leaves it
-                // closed.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                          {
-                                                                              var comboBox = sender as ComboBox;
-                                                                              if (stockDropdownViewModel.IsDisplayCombBox)
-                                                                              {
-
-                                                                                  comboBox.IsDropDownOpen = true;
-                                                                              }
-                                                                          }));
-            });
+            };
+            timer.Start();
         }
 
         /// <summary>
